The helpers that read a field by column name and turn NULL into "", 0 or DateTime.MinValue only work on a SQLiteDataReader. Forms that load a DataTable, or that read the selected row of a grid bound to one, get no such help. They must repeat the NULL checks by hand, and a plain Convert on a NULL cell throws. Field reading should work the same way on DataRow and DataRowView, with the same names and NULL rules as the reader versions. The reader versions must behave exactly as they do today.

Today the field readers at the top of CustomExtension are GetS, GetL, GetI, GetF and GetDt. Each is an extension on SQLiteDataReader. Each looks up the ordinal with GetOrdinal and checks IsDBNull. If the value is NULL it returns String.Empty, 0 or DateTime.MinValue. Otherwise it converts the value, and GetDt uses the reader's own GetDateTime. This is handy while a reader is open. It does nothing for data that has already been loaded into a DataTable. That is the usual shape for a grid data source, or for a row that a form edits after the connection has been closed.

The gap is concrete. Take a DataRow whose "Importo" column holds DBNull. Today a caller who writes Convert.ToDouble(row["Importo"]) gets an InvalidCastException, because DBNull cannot be converted to Double. To get 0, the caller has to spell out row.IsNull("Importo") ? 0 : Convert.ToDouble(row["Importo"]). After the change, row.GetF("Importo") returns 0, just as dr.GetF("Importo") does on a reader. If the cell holds 12.5, both forms return 12.5. For text the failure is quieter: Convert.ToString(DBNull.Value) already yields "". So GetS mostly buys consistency there, but it is worth having so every read looks the same.

I want the same five names, overloaded on the type of the first argument. Call sites then read identically whatever the source is. Moving code from a reader loop to a DataTable loop changes no method names. The existing names follow a pattern of one short suffix per type, and the new overloads keep that pattern. A generic Get<T> would break that pattern and would need its own NULL and conversion rules.

The code suggests another route: widen the existing methods from SQLiteDataReader to IDataRecord. That does not reach the goal. DataRow and DataRowView do not implement IDataRecord, so the widening would only help other readers, which nobody needs here. It would also change the signatures that existing callers bind to. So the reader versions stay exactly as they are, and the new overloads sit next to each of them.

For DataRow I use row.IsNull(nome) for the NULL test and row[nome] for the value. These are the natural counterparts of IsDBNull and GetValue. The conversions are the same Convert.ToString, ToInt64, ToInt32 and ToDouble calls the reader versions use. GetDt is the one place that cannot mirror the reader, because a DataRow has no GetDateTime. I use Convert.ToDateTime(row[nome]). When the column is typed DateTime, which is probably the case for an adapter fill of a declared datetime column, the value passes through unchanged. If the column is text, the string is parsed with the current culture. That can differ from the connection's date format that the reader path relies on. I note this in the comment rather than try to guess a format.

DataRowView is the object a bound DataGridView hands back through DataBoundItem, and ComboBox and ListBox do the same for a DataTable source. Its overloads simply delegate to drv.Row. The NULL handling and the conversions therefore live in one place, and the two variants cannot drift apart.

There are a few edge cases. A column name that does not exist throws in every variant. The reader throws IndexOutOfRangeException from GetOrdinal. The DataRow throws ArgumentException from IsNull or the indexer. I keep that behaviour rather than invent a silent default, because a missing column is a programming error in the query. A deleted DataRow throws on access to its current values, which is also correct. The NULL results are identical to the reader versions: "" for GetS, 0 for GetL, GetI and GetF, and MinValue for GetDt. Code that tests for MinValue keeps working whatever the source.

Other changes follow from this. The DataRow and DataRowView types need System.Data imported. The only names the file uses unqualified are Font, Phrase, PdfPTable, ComboBox, cboItem, Convert, String, DateTime, Attribute and the SQLite types, and none of these collides with a type in System.Data. The comment above the readers currently speaks only of reading by column name. It should now say that DataRow and DataRowView are covered as well, and it should mention the different parsing of text dates. The function registration through BindFunction is untouched, so the calls that bind SQLiteRegexp, SQLiteContains and the file name functions compile and behave as before.

Tests should cover several cases. A DataTable with one NULL cell per type should return "", 0, 0, 0.0 and DateTime.MinValue from both the DataRow and the DataRowView overloads. A row with values should return those values converted, for example 12.5 from GetF and 7 from GetI on a long column. A DataTime-typed cell should come back unchanged from GetDt. An unknown column name should throw. One reader-based case, run through an in-memory SQLite connection, should confirm that the original overloads still resolve and return the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -12,11 +13,22 @@
 	/// </summary>
 	public static class CustomExtension
 	{
-		// lettura dei campi per nome di colonna; NULL restituisce "" / 0 / MinValue
+		// lettura dei campi per nome di colonna da reader, DataRow o DataRowView;
+		// NULL restituisce "" / 0 / MinValue, una colonna inesistente solleva eccezione
 		public static string GetS(this SQLiteDataReader dr, string nome)
 		{
 			int i = dr.GetOrdinal(nome);
 			return dr.IsDBNull(i) ? String.Empty : Convert.ToString(dr.GetValue(i));
+		}
+
+		public static string GetS(this DataRow row, string nome)
+		{
+			return row.IsNull(nome) ? String.Empty : Convert.ToString(row[nome]);
+		}
+
+		public static string GetS(this DataRowView drv, string nome)
+		{
+			return drv.Row.GetS(nome);
 		}
 
 		public static long GetL(this SQLiteDataReader dr, string nome)
@@ -25,10 +37,30 @@
 			return dr.IsDBNull(i) ? 0 : Convert.ToInt64(dr.GetValue(i));
 		}
 
+		public static long GetL(this DataRow row, string nome)
+		{
+			return row.IsNull(nome) ? 0 : Convert.ToInt64(row[nome]);
+		}
+
+		public static long GetL(this DataRowView drv, string nome)
+		{
+			return drv.Row.GetL(nome);
+		}
+
 		public static int GetI(this SQLiteDataReader dr, string nome)
 		{
 			int i = dr.GetOrdinal(nome);
 			return dr.IsDBNull(i) ? 0 : Convert.ToInt32(dr.GetValue(i));
+		}
+
+		public static int GetI(this DataRow row, string nome)
+		{
+			return row.IsNull(nome) ? 0 : Convert.ToInt32(row[nome]);
+		}
+
+		public static int GetI(this DataRowView drv, string nome)
+		{
+			return drv.Row.GetI(nome);
 		}
 
 		public static double GetF(this SQLiteDataReader dr, string nome)
@@ -37,10 +69,31 @@
 			return dr.IsDBNull(i) ? 0 : Convert.ToDouble(dr.GetValue(i));
 		}
 
+		public static double GetF(this DataRow row, string nome)
+		{
+			return row.IsNull(nome) ? 0 : Convert.ToDouble(row[nome]);
+		}
+
+		public static double GetF(this DataRowView drv, string nome)
+		{
+			return drv.Row.GetF(nome);
+		}
+
 		public static DateTime GetDt(this SQLiteDataReader dr, string nome)
 		{
 			int i = dr.GetOrdinal(nome);
 			return dr.IsDBNull(i) ? DateTime.MinValue : dr.GetDateTime(i);
+		}
+
+		// le colonne DateTime passano invariate, un testo viene interpretato con la cultura corrente
+		public static DateTime GetDt(this DataRow row, string nome)
+		{
+			return row.IsNull(nome) ? DateTime.MinValue : Convert.ToDateTime(row[nome]);
+		}
+
+		public static DateTime GetDt(this DataRowView drv, string nome)
+		{
+			return drv.Row.GetDt(nome);
 		}
 
 		// importi a due decimali
